A constraint that holds a cell's outline at a given width does not come and go cleanly. Undoing it brings back the old outline, but the constraint itself survives, so the forced width returns the next time the table's restrictions are applied. Lifting the constraint leaves the outline at the forced width, and the width the cell had before is lost. Setting and lifting a constraint should both be fully undoable. Lifting one should give the outline back its earlier width, unless the outline has been set to something else in the meantime.

A cell can be told to keep one of its outlines at a fixed width. AddStyleConstraint records the width in _styleConstraints under the outline's property and then calls ApplyStyleConstraints, which writes every recorded width into a copy of BorderThickness and passes the result to SetBorderThickness if it differs. The comment on ApplyStyleConstraints calls that step undoable, so the visible half of a constraint has a place in the undo history.

The other half has none. The dictionary entry is written directly, with nothing told to the UndoRedoManager. Undo therefore reverts the border and leaves the rule that produced it. Since the constraint is meant to hold each time the table's restrictions are applied again, the next such pass finds the outline different from the recorded width and forces it again.

Take a cell whose left outline is 1, and a constraint of 3 on OutlineLeftStyleProperty. Today the dictionary gains the value 3 and the border's left side becomes 3. Undo puts the side back to 1, but the entry stays at 3, so the next ApplyStyleConstraints sets 3 again, as a fresh undoable change. What was undone comes back without anyone asking for it.

Lifting has a related gap. With a null width, AddStyleConstraint removes the entry and returns. In the same example the left side stays at 3 after the constraint has gone, and nothing remembers that it was 1. A constraint should override the cell's outline for as long as it lasts; at present it replaces the outline for good. The removal is not recorded for undo either, so a lifted constraint cannot be brought back.

Both problems come from the constraint being treated as a side note to the border when it is really part of the cell's state. I want a constraint to carry the width it displaced, and every change to that record to go through one method that registers its own inverse. Undo, redo and lifting then all rest on the same data.

For the displaced width I add a second dictionary, _ownOutlineWidths, keyed by the same property. I considered folding both numbers into one small entry type, but that changes the type of _styleConstraints for a modest gain. The danger of two dictionaries is that they drift apart, so only SetStyleConstraint writes to them, and it always fills or removes both together. The own width is a double because the sides of a Thickness are doubles, and a fractional outline should not come back truncated.

SetStyleConstraint reads the present pair, stops if nothing would change, and otherwise pushes a call to itself with the old pair. Running that call during an undo pushes the opposite one in turn, which is what redo needs. Stopping early on an equal pair matters: a constraint given again with the same width must not leave an undo step that does nothing.

The order of the two steps matters as well. Setting a constraint records it first and changes the border second, so undo reverts the border first and the record after it. Lifting follows the same order. The method that restores the record deliberately leaves the border alone, because the border has its own step; touching it there would produce extra history in the middle of an undo.

Setting a constraint can now register two steps where there was one. If the callers wrap a user's action in a single group, both revert together; that is probably so, but it still has to be checked. If they do not, the user needs a second undo to drop the record, and between the two steps a pass over the restrictions could still force the width. A constraint that matches the outline already in place also registers a step now, since the record itself is a change. Any constraint set while a table is loading should be checked for that reason.

When a constraint is replaced by another on the same outline, the own width must not be taken from the border again, because the border then shows the first constraint. Going from 1 to a constraint of 3 and then to one of 2 should still lift back to 1. HoldOutline therefore reads the border only when no own width is recorded for that property, and otherwise carries the existing one forward.

Lifting must also respect a later choice. If the left side was held at 3 and something has since set it to 2, restoring 1 would wipe out that newer width. LiftStyleConstraint compares the outline with the constraint's width and restores only when they still match. The one ambiguous case is someone choosing exactly the constrained width while it is held; that looks the same as the constraint itself, so the outline goes back to its earlier width. I accept that, because telling the two apart would mean tracking who set each width.

With the new code the example runs like this. The constraint of 3 records the pair 3 and 1 and sets the side to 3. Undoing both steps gives a side of 1 and no record, so ApplyStyleConstraints returns at its empty check. Lifting instead of undoing gives 1 again, and undoing the lift returns the side to 3 and the constraint with it. Lifting a constraint that was never set does nothing, as now.

The chain of comparisons that picks a side of the Thickness is now needed for reading as well as writing, and for one property at a time. I move it into GetOutlineWidth and SetOutlineWidth next to the outline properties, and the loop in ApplyStyleConstraints becomes a single call. A property that is none of the four is still stored without effect: the reader gives 0 and the writer changes nothing, so holding or lifting it never alters the border. I keep the comparisons as an if chain, because a switch would need the properties to be compile-time constants, which these lines do not establish.

Tests should pin down a few sequences: set, undo fully, apply again, and expect the old width; set, lift, and expect the old width; set twice with different widths, lift, and expect the first own width; set, change the outline by hand, lift, and expect the hand-set width; lift, undo fully, apply again, and expect the constrained width. One more should give the same constraint twice and check that the second call adds nothing to the history.

@@ -11,6 +11,10 @@
         // The outlines this cell keeps whatever its neighbours become (by outline property of StatsTableCell: its border width)
         private readonly Dictionary<int, int> _styleConstraints = new Dictionary<int, int>();
 
+        // The widths those outlines had before they were held, by the same property; written along with the constraints only
+        // (see SetStyleConstraint), so that each constraint has one
+        private readonly Dictionary<int, double> _ownOutlineWidths = new Dictionary<int, double>();
+
         /// <summary>The merged cell of the table that spans over this cell's place, or null.</summary>
         public StatsTableCellViewModel SpanedIntoCell =>
             ParentTable?.Cells.FirstOrDefault(c => c != this && c.IsWide() && c.Intersects(Column, Row));
@@ -26,6 +30,25 @@
         public int OutlineRightStyle => (int)BorderThickness.Right;
         public int OutlineBottomStyle => (int)BorderThickness.Bottom;
 
+        // The side of the thickness that an outline property of StatsTableCell stands for; 0 for any other property
+        private static double GetOutlineWidth(Thickness thickness, int property)
+        {
+            if (property == StatsTableCell.OutlineLeftStyleProperty) return thickness.Left;
+            if (property == StatsTableCell.OutlineTopStyleProperty) return thickness.Top;
+            if (property == StatsTableCell.OutlineRightStyleProperty) return thickness.Right;
+            if (property == StatsTableCell.OutlineBottomStyleProperty) return thickness.Bottom;
+            return 0;
+        }
+
+        // Sets that side; any other property leaves the thickness as it is
+        private static void SetOutlineWidth(ref Thickness thickness, int property, double width)
+        {
+            if (property == StatsTableCell.OutlineLeftStyleProperty) thickness.Left = width;
+            else if (property == StatsTableCell.OutlineTopStyleProperty) thickness.Top = width;
+            else if (property == StatsTableCell.OutlineRightStyleProperty) thickness.Right = width;
+            else if (property == StatsTableCell.OutlineBottomStyleProperty) thickness.Bottom = width;
+        }
+
         /// <summary>The cell joins the selection: its own display options marker goes (the selection shows one, on its top right cell).</summary>
         public void Join()
         {
@@ -92,7 +115,8 @@
 
         /// <summary>
         /// Keeps the outline (property: StatsTableCell.Outline...StyleProperty) at the width given, now and each time the table's
-        /// restrictions are applied again; a null width lifts the constraint.
+        /// restrictions are applied again; a null width lifts the constraint and gives the outline back the width it had before,
+        /// unless it was set to another one since. The constraint is undoable along with the outline.
         /// </summary>
         public void AddStyleConstraint(int? property, int? value)
         {
@@ -101,12 +125,63 @@
 
             if (value == null)
             {
-                _styleConstraints.Remove(property.Value);
+                LiftStyleConstraint(property.Value);
                 return;
             }
 
-            _styleConstraints[property.Value] = value.Value;
+            HoldOutline(property.Value, value.Value);
             ApplyStyleConstraints();
+        }
+
+        // Records the constraint. On an outline already held only the width changes: its own one is from before the first constraint
+        private void HoldOutline(int property, int width)
+        {
+            double ownWidth;
+            if (!_ownOutlineWidths.TryGetValue(property, out ownWidth))
+                ownWidth = GetOutlineWidth(BorderThickness, property);
+
+            SetStyleConstraint(property, width, ownWidth);
+        }
+
+        private void LiftStyleConstraint(int property)
+        {
+            int width;
+            double ownWidth;
+            if (!_styleConstraints.TryGetValue(property, out width) || !_ownOutlineWidths.TryGetValue(property, out ownWidth))
+                return;
+
+            SetStyleConstraint(property, null, null);
+
+            // An outline that left the constraint's width was set anew since, and stays
+            Thickness thickness = BorderThickness;
+            if (GetOutlineWidth(thickness, property) != width)
+                return;
+
+            SetOutlineWidth(ref thickness, property, ownWidth);
+            if (thickness != BorderThickness)
+                SetBorderThickness(thickness);
+        }
+
+        // Writes or (on nulls) removes the record of a constraint, undoable; the outline itself has its own undo step
+        private void SetStyleConstraint(int property, int? width, double? ownWidth)
+        {
+            int? widthBuf = _styleConstraints.ContainsKey(property) ? _styleConstraints[property] : (int?)null;
+            double? ownWidthBuf = _ownOutlineWidths.ContainsKey(property) ? _ownOutlineWidths[property] : (double?)null;
+            if (width == widthBuf && ownWidth == ownWidthBuf)
+                return;
+
+            UndoRedoManager.Push(x => x.SetStyleConstraint(property, widthBuf, ownWidthBuf), this);
+
+            if (width == null || ownWidth == null)
+            {
+                _styleConstraints.Remove(property);
+                _ownOutlineWidths.Remove(property);
+            }
+            else
+            {
+                _styleConstraints[property] = width.Value;
+                _ownOutlineWidths[property] = ownWidth.Value;
+            }
         }
 
         /// <summary>Sets the outlines held by constraints (undoable), when they differ.</summary>
@@ -117,12 +192,7 @@
 
             Thickness thickness = BorderThickness;
             foreach (KeyValuePair<int, int> constraint in _styleConstraints)
-            {
-                if (constraint.Key == StatsTableCell.OutlineLeftStyleProperty) thickness.Left = constraint.Value;
-                else if (constraint.Key == StatsTableCell.OutlineTopStyleProperty) thickness.Top = constraint.Value;
-                else if (constraint.Key == StatsTableCell.OutlineRightStyleProperty) thickness.Right = constraint.Value;
-                else if (constraint.Key == StatsTableCell.OutlineBottomStyleProperty) thickness.Bottom = constraint.Value;
-            }
+                SetOutlineWidth(ref thickness, constraint.Key, constraint.Value);
 
             if (thickness != BorderThickness)
                 SetBorderThickness(thickness);
